In the war-camp rank button, sendName spells out the same lookup six times, once for each of Heroic1 to Heroic3 and Justice1 to Justice3. The copies differ only in which rank list they read and which position they take, so any fix to how a name is read has to be repeated six times, and a slip in one is easy to miss. State the lookup once and leave each slot saying only its list and position. Every slot must still resolve to the same name, with the same type conversions, and an unknown RankId must still leave the stored name alone.

sendName is a chain of six branches keyed on RankId. Inside each branch the code does the same thing: it takes one of two rank values, coerces it to Array if it is not one already, fetches an entry by index, reads that entry's Name field, coerces the result to string if needed, and stores it in RankName. Only two facts vary from branch to branch, the list and the index.

Those two facts are buried. To see that Justice3 reads the third entry of justiceRank, I have to find justiceRank on two separate lines and a literal 2 inside a nested call, surrounded by conversion code that says nothing about Justice3. A branch that tested one list and assigned the other would look almost identical to a correct one, because the list is named twice per copy.

The present branches do agree with each other as far as I can read them: Heroic1, Heroic2 and Heroic3 use heroicRank with 0, 1 and 2, and Justice1, Justice2 and Justice3 use justiceRank with the same three indexes. So this is not a wrong result to repair. The weakness is that one rule exists in six places, and the comment explaining it sits only in the first of them, where it has to speak for "each branch".

The way out I prefer is a private helper that takes the rank value and an index and returns the name as a string. I call it readRankName, in the lower-case style that sendName already uses. Each branch then becomes a single assignment such as RankName = readRankName(justiceRank, 1), which puts the only two varying facts side by side.

I considered going further and deriving the list and index from the text of RankId, by checking the prefix and parsing the digit. That would remove the chain altogether, but it changes what counts as a valid slot. "Heroic4" or "Heroic01" would need explicit rejection to keep today's outcome, and the rules for that would take more thought than the six plain comparisons they replace. The exact matches are a clear statement of which slots exist, so I keep them.

A switch on RankId would also work, and a null would simply match no case. It would mean rewriting the comparisons as well, though, for little gain once the bodies are one line long. The existing comment about string.Empty explains how null is handled in the present comparisons, and it stays correct if I leave those conditions alone.

The helper should return the name instead of writing RankName itself. That keeps the assignment visible in sendName, and it lets the helper be static, since it needs nothing from the component. It also preserves a small ordering detail: today RankName is written only after every conversion has finished, so if one of them throws, the previous value survives. With the call evaluated before the assignment, that remains true.

Order inside the helper matters too. The list is checked and coerced first, then the entry is fetched, then Name is read, then the name is checked and coerced. I keep exactly that sequence. The present code copies the rank value into a local before coercing it; in the helper the parameter plays that role, so reassigning it does not touch the heroicRank or justiceRank local held by sendName.

Take a concrete case. RankId is "Justice2" and justiceRank is an Array whose entries have the names "Ash", "Birch" and "Cedar". Today the fifth comparison matches, the Array check passes without coercion, index 1 is fetched, and "Birch" goes into RankName. Under the new code the same comparison matches and calls the helper with justiceRank and 1; the same check passes, the same entry is read, and the returned "Birch" is stored.

Now take a RankId that fits no slot, say "Justice4", or null, which the concatenation with string.Empty turns into an empty string. Today all six comparisons fail and there is no final else, so RankName keeps whatever it held. The new chain has the same six comparisons and still no final else, so the helper is never called and RankName is again untouched.

Values that need conversion deserve a little care. If a list is null, the type check fails, because null is not an Array, and the value goes to RuntimeServices.Coerce exactly as it does now. A null Name takes the same route with typeof(string). I add no null guards of my own: they would alter what happens for incomplete data, and that is a separate decision.

The same goes for a list with fewer entries than the slot asks for. What happens then is decided by HxArray.getChildByIndex, whose handling of an index past the end would have to be checked before anyone relied on it. The helper hands it the same array and the same index as before, so the outcome does not move. If a maintainer later wants an empty slot treated specially, there will be one place to do it.

The comment in the Heroic1 branch about coercion has to go with the code it describes. Its content belongs on the helper, where it applies to all six slots. I also note there that index is one less than the digit in RankId, because that offset is the one thing someone adding a slot could easily get wrong. sendName keeps its signature, so nothing that calls it needs to change.

A test should pin down the mapping more than the mechanics. With two lists of three distinct names, all six names different, each of the six RankId values should yield its own name; that catches a swapped list or a wrong index. A second case should resolve a valid slot, switch RankId to an unknown value, call sendName again and expect the earlier name to remain. RankName is probably best observed through whatever later consumes it, since making it public just for a test would widen the component for no other reason.

@@ -59,90 +59,48 @@
 		// string.Empty + RankId turns a null RankId into "", which matches no branch.
 		if ((string.Empty + RankId).Equals("Heroic1"))
 		{
-			object rankList = heroicRank;
-			if (!(heroicRank is Array))
-			{
-				rankList = RuntimeServices.Coerce(rankList, typeof(Array));
-			}
-			// Each branch coerces the rank list to Array when needed and coerces the Name field to
-			// string before storing it.
-			object name = Reflect.field(HxArray.getChildByIndex((Array)rankList, 0), "Name");
-			if (!(name is string))
-			{
-				name = RuntimeServices.Coerce(name, typeof(string));
-			}
-			RankName = (string)name;
+			RankName = readRankName(heroicRank, 0);
 		}
 		else if ((string.Empty + RankId).Equals("Heroic2"))
 		{
-			object rankList = heroicRank;
-			if (!(heroicRank is Array))
-			{
-				rankList = RuntimeServices.Coerce(rankList, typeof(Array));
-			}
-			object name = Reflect.field(HxArray.getChildByIndex((Array)rankList, 1), "Name");
-			if (!(name is string))
-			{
-				name = RuntimeServices.Coerce(name, typeof(string));
-			}
-			RankName = (string)name;
+			RankName = readRankName(heroicRank, 1);
 		}
 		else if ((string.Empty + RankId).Equals("Heroic3"))
 		{
-			object rankList = heroicRank;
-			if (!(heroicRank is Array))
-			{
-				rankList = RuntimeServices.Coerce(rankList, typeof(Array));
-			}
-			object name = Reflect.field(HxArray.getChildByIndex((Array)rankList, 2), "Name");
-			if (!(name is string))
-			{
-				name = RuntimeServices.Coerce(name, typeof(string));
-			}
-			RankName = (string)name;
+			RankName = readRankName(heroicRank, 2);
 		}
 		else if ((string.Empty + RankId).Equals("Justice1"))
 		{
-			object rankList = justiceRank;
-			if (!(justiceRank is Array))
-			{
-				rankList = RuntimeServices.Coerce(rankList, typeof(Array));
-			}
-			object name = Reflect.field(HxArray.getChildByIndex((Array)rankList, 0), "Name");
-			if (!(name is string))
-			{
-				name = RuntimeServices.Coerce(name, typeof(string));
-			}
-			RankName = (string)name;
+			RankName = readRankName(justiceRank, 0);
 		}
 		else if ((string.Empty + RankId).Equals("Justice2"))
 		{
-			object rankList = justiceRank;
-			if (!(justiceRank is Array))
-			{
-				rankList = RuntimeServices.Coerce(rankList, typeof(Array));
-			}
-			object name = Reflect.field(HxArray.getChildByIndex((Array)rankList, 1), "Name");
-			if (!(name is string))
-			{
-				name = RuntimeServices.Coerce(name, typeof(string));
-			}
-			RankName = (string)name;
+			RankName = readRankName(justiceRank, 1);
 		}
 		else if ((string.Empty + RankId).Equals("Justice3"))
 		{
-			object rankList = justiceRank;
-			if (!(justiceRank is Array))
-			{
-				rankList = RuntimeServices.Coerce(rankList, typeof(Array));
-			}
-			object name = Reflect.field(HxArray.getChildByIndex((Array)rankList, 2), "Name");
-			if (!(name is string))
-			{
-				name = RuntimeServices.Coerce(name, typeof(string));
-			}
-			RankName = (string)name;
+			RankName = readRankName(justiceRank, 2);
 		}
+	}
+
+	/// <summary>
+	/// Reads the Name of one entry in a rank list. The list is coerced to Array when needed, and
+	/// the Name field is coerced to string before it is returned.
+	/// </summary>
+	/// <param name="rankList">The HeroicRank or JusticeRank value.</param>
+	/// <param name="index">Zero-based entry, one less than the digit in RankId.</param>
+	private static string readRankName(object rankList, int index)
+	{
+		if (!(rankList is Array))
+		{
+			rankList = RuntimeServices.Coerce(rankList, typeof(Array));
+		}
+		object name = Reflect.field(HxArray.getChildByIndex((Array)rankList, index), "Name");
+		if (!(name is string))
+		{
+			name = RuntimeServices.Coerce(name, typeof(string));
+		}
+		return (string)name;
 	}
 
 	public virtual void Main()
